The in-memory result set behind table-column queries always exposes all six columns: cid, name, type, notnull, dflt_value and pk. Code that needs only a column's name and key flag still gets the full width and has to step over the rest by ordinal.

Let whoever builds the result set name the columns it should expose, ignoring case, and get exactly those in the order named, with the field count, metadata and values all agreeing. An unknown name should fail at once with the provider exception. Naming no columns must keep giving all six, as today.

ForTableColumns takes a list of row arrays and pairs it with a fixed set of six column descriptions. The constructor stores the descriptions and the rows, FieldCount reports the length of the descriptions, and GetColumn indexes straight into the current row array with the ordinal it is given. One number therefore does two jobs: it is the ordinal the consumer sees, and it is the position of the value inside the array. As long as those are the same thing, the result set can only ever have the shape of the rows it was handed.

That is the awkward part. An ordinary query can select two columns, but this synthetic one cannot. Anyone wanting a narrower result today would have to rebuild every row array, and that would not help either, because the six descriptions are hard-wired in the factory: a two-element row would sit under a FieldCount of 6 and fail on array indexing as soon as ordinal 2 is read.

I want to separate the two meanings of the ordinal. The result set gets an array, _rowPositions, which says for each exposed column where its value lives in the row. GetColumn goes through that array, and _columns holds only the descriptions of the exposed columns, in the same order. The row arrays are neither copied nor reshaped, so the code that fills them carries on writing six values in the one documented order. Copying each row down to the wanted columns would also work, but it allocates a new array per row and makes the factory walk the whole list for something one small index array settles.

The names arrive as a trailing params array on ForTableColumns. The connection class calls the factory with just the rows and returns the result, and that call still compiles and ends up with an empty name array. I read an empty array as "all columns", so the positions are 0 to 5 and the metadata comes out in today's order. This has one consequence worth stating in the doc comment: a caller that computes its list of names and ends up with none gets the full set, not a result with zero columns. I think that is the more useful reading, since a result set without columns has nothing to read.

Take a row with cid 3, name "email", type "TEXT", notnull 1, no default and pk 1. Under the present lines FieldCount is 6, GetColumn(0) gives 3 and GetColumn(1) gives "email", whatever the consumer cares about. If the factory is asked for "name" and "pk", the positions become 1 and 5, FieldCount is 2, GetColumn(0) gives "email" and GetColumn(1) gives 1. With no names, the same row still gives 3 and "email" for those two ordinals.

Name matching ignores case, because the ordinal dictionary in the constructor is already built with StringComparer.OrdinalIgnoreCase; it would be odd if "PK" could be looked up afterwards but not selected. A name outside the six throws DatabaseProviderException with the name in the message, while the result set is being built. Skipping it silently would shift every later ordinal, and the consumer would read the wrong value without any sign of trouble. Asking for "name" twice is allowed and exposes it twice, and the existing rule in the constructor, that a duplicated name resolves to its lowest ordinal, then covers the lookup.

The bounds behaviour in GetColumn hardly moves. An ordinal outside the exposed columns still fails on array indexing, only now on the position array first, so the comment there remains correct with a small addition. One corner does differ: a row array longer than six used to hand out its extra values for ordinals at or above FieldCount, and now such an ordinal fails. That contradicts the documented row order anyway, so I do not expect anyone depends on it. A row that is too short still fails when the missing value is read.

The comment at the top says rows are read by ordinal and must follow the column order. The second half stays true and matters more than before, since rows must carry all six values even when two are exposed, but the first half needs rewording. Whether table-column queries on the connection should accept names and pass them on is a separate question; until that happens its consumers see no difference.

Tests should pin the default first: no names, six columns in the present order, values unchanged. Then "pk" followed by "name", to prove that order follows the request and not the layout, checking FieldCount, the metadata and the values together. After that come a differently cased name, a repeated name, and an unknown name, which must throw DatabaseProviderException from the factory and not later from a read.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed list of rows from memory through the result-set interface, with a cursor that
  * starts before the first row and advances on each Read. ForTableColumns is the only way to build
- * one and declares the six columns that TableColumns fills. Rows are read by ordinal, so every row
- * array must follow that column order. Dispose only sets a flag, after which every other member
- * throws.
+ * one and declares the six columns that TableColumns fills. Every row array must hold all six values
+ * in that column order. A caller may ask for some of the columns by name; the result set then
+ * exposes only those, in the order asked for, and maps each ordinal back to its place in the row.
+ * Dispose only sets a flag, after which every other member throws.
  */
 namespace Telsaren.StdLib;
 
@@ -12,6 +13,11 @@
 {
     private readonly DatabaseColumnMetadata[] _columns;
     private readonly List<DatabaseColumnValue[]> _rows;
+    /// <summary>
+    /// For each exposed column, the position of its value in a row array. Exposing only name and pk
+    /// gives 1 and 5.
+    /// </summary>
+    private readonly int[] _rowPositions;
     private readonly Dictionary<string, int> _ordinals;
     private bool _disposed;
     /// <summary>
@@ -19,9 +25,10 @@
     /// </summary>
     private int _rowIndex = -1;
 
-    private ODBCInMemoryResultSet(DatabaseColumnMetadata[] columns, List<DatabaseColumnValue[]> rows)
+    private ODBCInMemoryResultSet(DatabaseColumnMetadata[] columns, int[] rowPositions, List<DatabaseColumnValue[]> rows)
     {
         _columns = columns;
+        _rowPositions = rowPositions;
         _rows = rows;
         _ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // TryAdd keeps the first column for a duplicated name, so lookup returns the lowest
@@ -32,8 +39,14 @@
 
     public int FieldCount { get { EnsureNotDisposed(); return _columns.Length; } }
 
-    public static ODBCInMemoryResultSet ForTableColumns(List<DatabaseColumnValue[]> rows) => new(
-        new[]
+    /// <summary>
+    /// Exposes the named columns in the order given, or all six when no name is given. Names are
+    /// matched without regard to case, and an unknown name throws. The rows always hold all six
+    /// values, whichever columns are exposed.
+    /// </summary>
+    public static ODBCInMemoryResultSet ForTableColumns(List<DatabaseColumnValue[]> rows, params string[] columnNames)
+    {
+        var layout = new[]
         {
             new DatabaseColumnMetadata("cid", DatabaseColumnType.Integer, "INTEGER"),
             new DatabaseColumnMetadata("name", DatabaseColumnType.String, "TEXT"),
@@ -41,8 +54,31 @@
             new DatabaseColumnMetadata("notnull", DatabaseColumnType.Integer, "INTEGER"),
             new DatabaseColumnMetadata("dflt_value", DatabaseColumnType.String, "TEXT"),
             new DatabaseColumnMetadata("pk", DatabaseColumnType.Integer, "INTEGER")
-        },
-        rows);
+        };
+        int[] positions = SelectPositions(layout, columnNames);
+        return new ODBCInMemoryResultSet(Array.ConvertAll(positions, p => layout[p]), positions, rows);
+    }
+
+    private static int[] SelectPositions(DatabaseColumnMetadata[] layout, string[] columnNames)
+    {
+        if (columnNames.Length == 0)
+        {
+            var all = new int[layout.Length];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = i;
+            return all;
+        }
+
+        return Array.ConvertAll(columnNames, name =>
+        {
+            int position = Array.FindIndex(layout,
+                column => string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase));
+            // Skipping an unknown name would shift the ordinals of the columns after it.
+            if (position < 0)
+                throw new DatabaseProviderException($"Unknown column '{name}'.");
+            return position;
+        });
+    }
 
     public bool Read()
     {
@@ -72,7 +108,8 @@
         if (_rowIndex < 0 || _rowIndex >= _rows.Count)
             throw new DatabaseProviderException("No current row.");
         // The ordinal is not range-checked here; an out-of-range value fails on array indexing.
-        return _rows[_rowIndex][ordinal];
+        // It counts exposed columns, so it is mapped to the value's position in the row.
+        return _rows[_rowIndex][_rowPositions[ordinal]];
     }
 
     public void Dispose() { _disposed = true; }
